The host profile screen takes the address and port in separate fields. When someone types or pastes an address with the port attached, such as simhost:7001, the whole text is saved as the address and the port keeps its old number. A port given that way should end up as the profile's port, with only the host left as the address. IPv6 addresses, URLs and an address the user has not altered must stay as they are.

The screen fills addressField and portField from the "address" and "port" extras, and Save hands each back on its own. The address goes out as addressField.Text.Trim(), with no look at what the text contains beyond a check that it is not blank, and the port comes from portField, or from the incoming "port" extra when that field does not hold a number. Host and port are very often written together with a colon, so pasting that form into the address field is an easy slip. Nothing here notices it, and the profile probably fails to connect later, far from the screen where the mistake was made.

Take a profile that arrives with port 1000, where the user types simhost:7001 as the address and leaves the port alone. Today the result carries the address simhost:7001 and the port 1000. With the new behaviour it carries simhost and 7001. If the user types fe80::1 instead, the result is fe80::1 and 1000 both before and after, because text with more than one colon is not taken apart.

I could do the split purely inside Save while building the result, but then the user would never see that the port had changed. Moving the port into portField as soon as the address field loses focus shows the outcome while it can still be corrected. Focus alone is not enough, though: tapping a button in touch mode normally leaves the focus in the text field, so Save has to run the same step before it reads the two fields. Running it twice is harmless, since after a successful split there is no colon left to find.

The rule for splitting should be narrow. There must be exactly one colon, something in front of it, and a number from 1 to 65535 behind it. That leaves http://simhost alone because what follows the colon is not a number, and http://simhost:7001 alone because it has two colons. An entry such as simhost:70000 also stays whole and is returned as it is today. Refusing such entries with a message would be a separate decision, so I keep to moving a port that is clearly a port.

Two conflicts need an answer. If the port field already holds a number, the one attached to the address replaces it, as it is what the user just entered next to the host; a later change in the port field still wins, because the address no longer carries a port by then. The other is an existing profile whose stored address already contains a colon and a number. Opening it just to rename it should not rewrite its connection settings, so text equal to the incoming "address" extra is left untouched.

The calling activity starts this screen for a result, and the extras keep their names and types, so nothing has to change there. A test should pin down the simhost:7001 case both through leaving the field and through pressing Save directly. It should also cover the IPv6, URL and 70000 entries coming back unchanged, the limits 1 and 65535 being accepted, and an unaltered simhost:7001 from the incoming extras surviving a save with its original port.

@@ -30,6 +30,13 @@
             nameField.Text = Intent.GetStringExtra("name");
             addressField.Text = Intent.GetStringExtra("address");
             portField.Text = Intent.GetIntExtra("port", 1000).ToString();
+            addressField.FocusChange += (sender, args) =>
+            {
+                if (!args.HasFocus)
+                {
+                    SplitPortFromAddress();
+                }
+            };
             FindViewById<Button>(Resource.Id.hpConfigSave).Click += (sender, args) => Save();
             FindViewById<Button>(Resource.Id.hpConfigCancel).Click += (sender, args) =>
             {
@@ -45,6 +52,8 @@
                 Toast.MakeText(this, Resource.String.hpConfigNameRequired, ToastLength.Short).Show();
                 return;
             }
+            // Tapping Save does not have to take the focus away from the address field.
+            SplitPortFromAddress();
             Intent result = new Intent(Intent);
             result.PutExtra("name", nameField.Text.Trim());
             result.PutExtra("address", addressField.Text.Trim());
@@ -52,5 +61,29 @@
             SetResult(Result.Ok, result);
             Finish();
         }
+
+        /// <summary>
+        /// Moves a port entered behind the address ("host:port") into the port field.
+        /// IPv6 addresses, URLs and the address the profile came with are left alone.
+        /// </summary>
+        private void SplitPortFromAddress()
+        {
+            if (addressField.Text == Intent.GetStringExtra("address"))
+            {
+                return;
+            }
+            string address = addressField.Text.Trim();
+            int colon = address.IndexOf(':');
+            if (colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+            if (!int.TryParse(address.Substring(colon + 1), out int port) || port < 1 || port > 65535)
+            {
+                return;
+            }
+            addressField.Text = address.Substring(0, colon).TrimEnd();
+            portField.Text = port.ToString();
+        }
     }
 }
